The animation helpers can run a clip only at its authored pace and can show only its first or last frame. A slow door, a lid resting half open or a lever that pauses midway means handling the animation state by hand, and the next helper call overwrites any speed set that way. We want callers to choose the speed in either direction, start from or show any point of a clip, pause one in place, learn how long a run still takes, and find the speed that fits a given duration. Existing calls must behave exactly as they do now.

All the playing helpers end in the private `play`, which takes a single signed float. `PlayForward` passes 1, `PlayReverse` passes -1 and the two `ForwardReverse` forms pick between those two values. Nothing public lets a caller say anything else, although the receiving code simply assigns the number to `state.speed`. So the mechanism is nearly there already; what is missing is a way to reach it.

Working around this from outside is fragile. A caller can fetch the state and set its speed after `PlayForward`, but `play` assigns the speed on every call, so the next turn of the same door is back at 1 or -1. The caller then has to repeat the assignment after each call and get the sign right each time. That is the sort of detail these helpers exist to hide.

Stills have the same limit. `jump` takes a bool and writes either `state.length` or 0 to the time, so `End` and `WorkingRewind` are the only frames on offer. A half-open lid needs the whole enable, set time, sample, disable sequence copied elsewhere just to write a different number. Turning the bool into a position between 0 and 1 covers both existing cases and everything between them.

For speed I prefer overloads with a required extra argument to an optional parameter on the existing methods. The current signatures then stay as they are, including for code that passes a method as a delegate, and a call with just an `Animation` and a clip name can only bind to the method it binds to today. A caller who wants the default clip at another pace passes null for the name, which already means the default clip.

The speed is a factor above 0, and the method gives the direction. Accepting signed speeds in `PlayReverse` would raise the question of what -0.5 means there. It also suggests splitting the private parameter: today `play` infers the starting end from `speed > 0`, so a speed of 0 would count as reverse and start a stopped clip at its last frame. With a separate `forward` flag, the direction decides the starting end and the speed decides only the pace.

Take a stopped clip named "drawer" that is 2 seconds long. Today `PlayForward` starts it at time 0 with speed 1, and there is no argument for anything slower. With a speed of 0.5 it starts at time 0 with speed 0.5 and needs 4 seconds. The two-argument call still yields time 0 and speed 1, and a plain `PlayReverse` still yields time 2 and speed -1.

Turning midway has to keep working, since that is the main promise of `PlayForward`. `play` reads `IsPlaying` before it calls `Play` and resets the time only when the clip was not running; I keep that order. If the drawer is at 1.5 seconds and the caller reverses it at speed 2, the time stays 1.5, the speed becomes -2 and it is closed after 0.75 seconds.

Showing a middle frame creates a need of its own. `jump` disables the state when it is done, so the clip no longer counts as playing, and a following `PlayForward` would snap the drawer back to its first frame. I could make `play` remember a shown position, but that would also change what happens after `End`, which existing callers may depend on. A separate `PlayFrom` with an explicit point is clearer. `ShowAt` with 0.25 puts the drawer at 0.5 seconds, and `PlayFrom` with 0.25 forward carries on from there with 1.5 seconds to go.

Positions are fractions rather than seconds, so a caller does not need to know the clip's length, and a re-timed clip keeps its half-open pose. Values outside 0 to 1 are clamped to the nearer end, because a pose outside the clip has no useful meaning. The ends stay exact: the length times 1 is the length, and times 0 is 0, so `End` and `WorkingRewind` write the same times as now.

A pause can be very small. Setting the speed to 0 while the clip is playing leaves its state enabled, so `IsPlaying` should stay true and the next `PlayForward` or `PlayReverse` goes on from the same spot through the branch that exists already. `Hold` does this only for a running clip; on a stopped one it does nothing, so it cannot put a lasting zero on a state nobody has started.

Once the speed varies, a clip's length no longer says when the movement is over. The vending machine puzzle already schedules a follow-up from the default state's length plus one second, which is right only at speed 1. `SecondsLeft` therefore works from the current time, speed and direction: called right after starting it gives the full run, and midway it gives the remainder. The answer is in game time, the same clock the clip runs on.

Some cases have no finite answer. A looping or ping-pong clip never finishes and a held one does not move, so both give positive infinity, while a stopped clip gives 0. The wrap mode needs a little care, because a state can carry `WrapMode.Default`, in which case the clip's own mode decides. A clip that clamps forever can have run past its end, so the result is kept from going below 0.

The opposite question, which pace makes a clip last a given time, is a division of the length by the seconds. I offer it as `SpeedFor`, so that its result goes into any of the speed overloads, instead of adding a timed variant of each play method. Fitting the 2-second drawer into 5 seconds gives 0.4. Both lookups need the state for a name or for the default, a choice that `play` and `jump` each spell out today, so I move it into one private function.

`GOLib` gets extension forms of the new calls, so `anim.PlayForward` with a speed reads like its sibling; whether another extension class already uses one of the new names still has to be checked. Tests should pin the time and speed after each old call from a stopped state and from midway, then the same with a speed, `ShowAt` at 0, 0.25, 1 and beyond both ends, resuming after `Hold`, and `SecondsLeft` for stopped, held, reversed and looping clips. Sampling itself stays as it is, so another clip playing on the same `Animation` can still affect the pose that `ShowAt` gives, just as with `End`.

@@ -16,7 +16,16 @@
     /// </summary>
     public static void PlayForward(Animation anim, string clip = null)
     {
-        play(anim, clip, 1f);
+        play(anim, clip, true, 1f);
+    }
+
+    /// <summary>
+    /// PlayForward at a chosen speed, a factor above 0: 1 is the clip's own pace, 0.5 takes twice
+    /// as long. A clip that is playing takes the new speed from where it is.
+    /// </summary>
+    public static void PlayForward(Animation anim, string clip, float speed)
+    {
+        play(anim, clip, true, speed);
     }
 
     /// <summary>
@@ -24,17 +33,58 @@
     /// </summary>
     public static void PlayReverse(Animation anim, string clip = null)
     {
-        play(anim, clip, -1f);
+        play(anim, clip, false, 1f);
+    }
+
+    /// <summary>
+    /// PlayReverse at a chosen speed. The factor is above 0 here too; the method gives the
+    /// direction.
+    /// </summary>
+    public static void PlayReverse(Animation anim, string clip, float speed)
+    {
+        play(anim, clip, false, speed);
     }
 
     public static void ForwardReverse(Animation anim, string clip, bool forward)
     {
-        play(anim, clip, forward ? 1f : -1f);
+        play(anim, clip, forward, 1f);
+    }
+
+    public static void ForwardReverse(Animation anim, string clip, bool forward, float speed)
+    {
+        play(anim, clip, forward, speed);
     }
 
     public static void ForwardReverse(Animation anim, bool forward)
     {
-        play(anim, null, forward ? 1f : -1f);
+        play(anim, null, forward, 1f);
+    }
+
+    public static void ForwardReverse(Animation anim, bool forward, float speed)
+    {
+        play(anim, null, forward, speed);
+    }
+
+    /// <summary>
+    /// Plays from a point of the clip, whether it is playing or not: 0 is the first frame, 1 the
+    /// last, anything outside counts as the nearer end. Use it to go on from a frame shown by
+    /// ShowAt; the other play methods start a stopped clip from one of its ends.
+    /// </summary>
+    public static void PlayFrom(Animation anim, string clip, float point, bool forward, float speed = 1f)
+    {
+        play(anim, clip, forward, speed);
+        AnimationState state = stateOf(anim, clip);
+        state.time = timeAt(state, point);
+    }
+
+    /// <summary>
+    /// Pauses a playing clip where it is. It still counts as playing, so PlayForward and
+    /// PlayReverse go on from there. A clip that is not playing is left alone.
+    /// </summary>
+    public static void Hold(Animation anim, string clip = null)
+    {
+        AnimationState state = stateOf(anim, clip);
+        if (anim.IsPlaying(state.name)) state.speed = 0f;
     }
 
     /// <summary>
@@ -42,7 +92,7 @@
     /// </summary>
     public static void End(Animation anim, string clip = null)
     {
-        jump(anim, clip, true);
+        jump(anim, clip, 1f);
     }
 
     /// <summary>
@@ -50,12 +100,45 @@
     /// </summary>
     public static void WorkingRewind(Animation anim, string clip = null)
     {
-        jump(anim, clip, false);
+        jump(anim, clip, 0f);
+    }
+
+    /// <summary>
+    /// Shows the frame at a point of the clip and leaves it stopped: 0 is the first frame, 1 the
+    /// last, anything outside counts as the nearer end.
+    /// </summary>
+    public static void ShowAt(Animation anim, string clip, float point)
+    {
+        jump(anim, clip, point);
     }
 
     public static AnimationState DefaultState(Animation anim)
     {
         return anim[anim.clip.name];
+    }
+
+    /// <summary>
+    /// Game time in seconds until the clip reaches the end it is heading for, at its current speed.
+    /// Right after a play method this is the whole run. 0 when the clip is not playing; infinity
+    /// when it is held, loops or ping-pongs.
+    /// </summary>
+    public static float SecondsLeft(Animation anim, string clip = null)
+    {
+        AnimationState state = stateOf(anim, clip);
+        if (!anim.IsPlaying(state.name)) return 0f;
+        if (state.speed == 0f || repeats(state)) return float.PositiveInfinity;
+
+        float distance = state.speed > 0f ? state.length - state.time : state.time;
+        return Mathf.Max(0f, distance / Mathf.Abs(state.speed));
+    }
+
+    /// <summary>
+    /// The speed at which the whole clip lasts the given seconds (above 0), for the play methods
+    /// that take one.
+    /// </summary>
+    public static float SpeedFor(Animation anim, string clip, float seconds)
+    {
+        return stateOf(anim, clip).length / seconds;
     }
 
     /// <summary>
@@ -69,20 +152,37 @@
         return clip;
     }
 
-    static void play(Animation anim, string clip, float speed)
-    {
-        AnimationState state = clip == null ? DefaultState(anim) : anim[clip];
+    static AnimationState stateOf(Animation anim, string clip)
+    {
+        return clip == null ? DefaultState(anim) : anim[clip];
+    }
+
+    static float timeAt(AnimationState state, float point)
+    {
+        return state.length * Mathf.Clamp01(point);
+    }
+
+    // A state in Default mode takes the mode of its clip.
+    static bool repeats(AnimationState state)
+    {
+        WrapMode mode = state.wrapMode == WrapMode.Default ? state.clip.wrapMode : state.wrapMode;
+        return mode == WrapMode.Loop || mode == WrapMode.PingPong;
+    }
+
+    static void play(Animation anim, string clip, bool forward, float speed)
+    {
+        AnimationState state = stateOf(anim, clip);
         bool playing = anim.IsPlaying(state.name);
         anim.Play(state.name);
-        if (!playing) state.time = speed > 0 ? 0f : state.length;
-        state.speed = speed;
-    }
-
-    static void jump(Animation anim, string clip, bool toEnd)
-    {
-        AnimationState state = clip == null ? DefaultState(anim) : anim[clip];
+        if (!playing) state.time = timeAt(state, forward ? 0f : 1f);
+        state.speed = forward ? speed : -speed;
+    }
+
+    static void jump(Animation anim, string clip, float point)
+    {
+        AnimationState state = stateOf(anim, clip);
         state.enabled = true;
-        state.time = toEnd ? state.length : 0f;
+        state.time = timeAt(state, point);
         anim.Sample();
         state.enabled = false;
     }
@@ -221,7 +321,23 @@
 
     public static void ForwardReverse(this Animation anim, string clip, bool forward) => Helpers.ForwardReverse(anim, clip, forward);
 
+    public static void PlayForward(this Animation anim, string clip, float speed) => Helpers.PlayForward(anim, clip, speed);
+
+    public static void PlayReverse(this Animation anim, string clip, float speed) => Helpers.PlayReverse(anim, clip, speed);
+
+    public static void ForwardReverse(this Animation anim, string clip, bool forward, float speed) => Helpers.ForwardReverse(anim, clip, forward, speed);
+
+    public static void PlayFrom(this Animation anim, string clip, float point, bool forward, float speed = 1f) => Helpers.PlayFrom(anim, clip, point, forward, speed);
+
+    public static void Hold(this Animation anim, string clip = null) => Helpers.Hold(anim, clip);
+
     public static void End(this Animation anim, string clip = null) => Helpers.End(anim, clip);
+
+    public static void ShowAt(this Animation anim, string clip, float point) => Helpers.ShowAt(anim, clip, point);
+
+    public static float SecondsLeft(this Animation anim, string clip = null) => Helpers.SecondsLeft(anim, clip);
+
+    public static float SpeedFor(this Animation anim, string clip, float seconds) => Helpers.SpeedFor(anim, clip, seconds);
 
     public static AnimationState DefaultState(this Animation anim) => Helpers.DefaultState(anim);
 
